The RSI/average cross signal marks every bar where the RSI steps strictly over or under its moving average, even by a fraction of a point. In choppy markets this gives pairs of opposite arrows on neighbouring bars, and the only filter today is the RSI range check, which does not help. Users want to be able to require that a cross holds for a chosen number of bars and that the RSI gets clear of its average by a chosen number of points before the arrow appears. With both settings left at zero, the markers must stay exactly as they are today, including for saved layouts.

Calculate walks the RSI line and its moving average bar by bar. A bar is considered only when the previous-bar values from GetPrevData and the current values of both series are numbers and i - 1 >= 0. An upward cross is rsi[i] > rMav[i] with rsiR <= mavR, and a downward cross is the mirror image. When one is found, the marker is built on that same bar, subject only to the optional CheckRSIRange test. Each bar is judged on its own and nothing carries over from one bar to the next.

That is the source of the whipsaw. Say the RSI reads 48 against an average of 50 on bar 5, 52 against 51 on bar 6, and 50 against 51 on bar 7. Today bar 6 gets an up arrow and bar 7 a down arrow, both caused by a one-point wobble around the average. The range filter cannot stop this, because the RSI sits well inside both default ranges (30 to 100 up, 0 to 70 down). The study has no notion of a cross that has not yet proven itself.

I want two settings on RsiAndMavSignalParameters. ConfirmBars is the number of bars after the cross bar that must pass, with the RSI still on its new side, before the marker is drawn. MinSeparation is the distance in RSI points by which the RSI must be beyond its average on the marked bar. Both default to 0, and 0 has to mean the behaviour of today.

A per-bar test cannot express either rule, so the loop needs a small amount of state. pendingDirection holds 1 for a waiting up cross, -1 for a waiting down cross and 0 for none, and pendingStart holds the cross bar. Crosses are detected with exactly the present strict conditions, and a new cross always replaces whatever is waiting. A waiting up cross is abandoned when the RSI comes back to or below its average without forming a down cross. That case is equality, because a strict drop below the average is itself a down cross and simply takes over. The same holds for down crosses. A bar whose values are not all numbers also clears the waiting cross, because the comparison is broken there and I do not want a cross to bridge a gap.

Firing happens on the first bar where i - pendingStart >= confirmBars and the signed separation, rsi[i] - rMav[i] for up and the reverse for down, is greater than minSeparation. While a cross is waiting and not abandoned, the RSI is strictly on the new side, so with both settings at 0 the cross bar itself passes at once. The separation there is positive and 0 is not greater than it. That keeps the default output identical.

The range check is the delicate part. Today a cross whose RSI is out of range yields no marker, and nothing later makes up for it. If I kept such a cross waiting until the RSI moved into range, default settings would start producing markers on later bars that get none today. So the range check runs once, on the bar where the bars and separation conditions are first met, and the waiting state is cleared whether or not it passes. Separation, in contrast, keeps the cross waiting, because that is the point of the setting. A shallow cross that widens a bar later should still be marked.

With ConfirmBars = 1 on the example above, bar 6 starts an up cross and bar 7 replaces it with a down cross. If the RSI is still below the average on bar 8, the down arrow lands on bar 8 and the up arrow never appears. With MinSeparation = 2 and ConfirmBars = 0, bar 6 (52 against 51, separation 1) is not marked. If bar 7 reads 55 against 52, the separation of 3 marks the up arrow on bar 7, at bar 7's low.

I could have put the marker on the original cross bar once it is confirmed. But the study draws arrows as a signal, and an arrow placed back in time would show a signal at a point where it could not yet be known. The marker therefore sits on the confirming bar, with that bar's low or high as its price.

The two blocks that build StudyText objects are nearly the same. Once firing happens in one place, I fold them into a private static helper that takes the direction, the RSI value and the price. The helper applies the range check with the same strict bounds, so an RSI of exactly 30 on an up cross is still dropped. It then sets the label, colour, arrow and alignment exactly as the inline code does now. The explanatory comments that sat inside the old branches move into the helper's summary so that they stay accurate. The price expressions stay as they are, including the Count bounds test.

Negative settings act as zero. I clamp them with a conditional rather than Math.Max, which avoids a new import and reads plainly. A negative separation would otherwise behave just like zero, since a waiting cross always has the RSI strictly on its new side, and a negative bar count makes no sense.

Both new properties carry DataMember like their neighbours, so user choices persist. Layouts saved before this change lack the members. Data contract deserialization probably leaves such fields at their zero value, and 0 is exactly the setting that keeps the old markers, so existing layouts should look unchanged. The sub-study tree and the Parameters setter need no change. The nested RSI and average only show the lines and know nothing of markers.

Several comments must move with the code. The file header says the series are compared bar by bar, which now also needs to mention confirmation. The comment on CheckRSIRange promises that every cross signals. The warm-up comment should say that bars without numbers also drop a waiting cross. The parameters class summary should list the new settings.

A test should pin down three things. With zeros, every bar's marker matches the current output on a series that includes equal values and out-of-range crosses. With ConfirmBars = 1, a cross that flips back on the next bar gives no marker, and the opposite cross is marked one bar after it forms. With a MinSeparation, a shallow cross is marked on the first later bar that clears the distance, at that bar's price, and is dropped if the RSI touches the average first. A NaN bar inside a confirmation window should also be shown to cancel the wait.

@@ -4,8 +4,9 @@
  * moving average. The Parameters setter keeps both levels in step with this study's period, price,
  * average type and average period. Calculate uses a separate private RelativeStrengthIndex
  * instance, averages its line with MovingAverage.CalculateMovingAverage, and compares the two
- * series bar by bar, optionally limiting signals to an RSI range. The result is one text entry per
- * bar in the study's single text line.
+ * series bar by bar. A cross can be made to wait for a number of confirming bars and for a minimum
+ * distance between the RSI and its average before it is marked, and signals can optionally be
+ * limited to an RSI range. The result is one text entry per bar in the study's single text line.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -147,6 +148,12 @@
             { TextLine.TextArray = null; return; }
             int count = rsi.Count;
             List<StudyText> textArray = new List<StudyText>(count);
+            // Negative settings behave like zero: no extra bars and no extra distance.
+            int confirmBars = p.ConfirmBars > 0 ? p.ConfirmBars : 0;
+            double minSeparation = p.MinSeparation > 0 ? p.MinSeparation : 0;
+            // Direction of the cross still waiting to be marked: 1 up, -1 down, 0 none.
+            int pendingDirection = 0;
+            int pendingStart = -1;
             for (int i = 0; i < count; i++)
             {
                 StudyText st = null;
@@ -155,47 +162,91 @@
                 var mavR = GetPrevData(rMav, i - 1);
                 var rsiR = GetPrevData(rsi, i - 1);
                 // All four values must be numbers, so bars inside the RSI or average warm-up never
-                // signal.
+                // signal, and a bar without numbers drops any cross still waiting.
                 if (!double.IsNaN(mavR) && !double.IsNaN(rsiR)
                     && !double.IsNaN(rsi[i]) && !double.IsNaN(rMav[i])
                     && i - 1 >= 0)
                 {
                     // Upward cross: the RSI is now strictly above its average after being at or
                     // below it on the previous bar. Example: previous RSI 48 against average 50,
-                    // then 52 against 51, marks an up arrow at the bar's low.
+                    // then 52 against 51, starts an upward cross on this bar. A downward cross is
+                    // the mirror image. A new cross replaces any cross still waiting.
                     if (rsi[i] > rMav[i] && rsiR <= mavR)
                     {
-                        // With CheckRSIRange on, the RSI must lie strictly inside UpTrendMin and
-                        // UpTrendMax, 30 and 100 by default. An RSI of exactly 30 is therefore
-                        // dropped.
-                        if (!p.CheckRSIRange || (rsi[i] > p.UpTrendMin && rsi[i] < p.UpTrendMax))
-                        {
-                            st = new StudyText();
-                            st.Text = p.UpLabel;
-                            st.Price = low != null && i < low.Count ? low[i] : double.NaN;
-                            st.DrawArrow = true;
-                            st.Color = p.UpColor;
-                            st.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        }
+                        pendingDirection = 1;
+                        pendingStart = i;
                     }
                     else if (rsi[i] < rMav[i] && rsiR >= mavR)
                     {
-                        // Downward cross range, both ends exclusive, defaults to 0 and 70.
-                        if (!p.CheckRSIRange || (rsi[i] > p.DownTrendMin && rsi[i] < p.DownTrendMax))
+                        pendingDirection = -1;
+                        pendingStart = i;
+                    }
+                    else if ((pendingDirection > 0 && rsi[i] <= rMav[i])
+                        || (pendingDirection < 0 && rsi[i] >= rMav[i]))
+                    {
+                        // The RSI touched or crossed back over its average before the cross was
+                        // confirmed, so the cross is abandoned without a marker.
+                        pendingDirection = 0;
+                    }
+                    // A waiting cross is marked on the first bar that is at least ConfirmBars
+                    // after the cross bar and where the RSI is more than MinSeparation beyond its
+                    // average. With both at 0 that is the cross bar itself. The range check is
+                    // made once, on that bar; a cross that fails it is dropped, not kept waiting.
+                    if (pendingDirection != 0 && i - pendingStart >= confirmBars)
+                    {
+                        double separation = pendingDirection > 0 ? rsi[i] - rMav[i] : rMav[i] - rsi[i];
+                        if (separation > minSeparation)
                         {
-                            st = new StudyText();
-                            st.Text = p.DownLabel;
-                            st.Price = high != null && i < high.Count ? high[i] : double.NaN;
-                            st.DrawArrow = true;
-                            st.Color = p.DownColor;
-                            st.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                            if (pendingDirection > 0)
+                                st = CreateSignal(p, true, rsi[i],
+                                    low != null && i < low.Count ? low[i] : double.NaN);
+                            else
+                                st = CreateSignal(p, false, rsi[i],
+                                    high != null && i < high.Count ? high[i] : double.NaN);
+                            pendingDirection = 0;
                         }
                     }
                 }
+                else
+                {
+                    pendingDirection = 0;
+                }
                 // Bars without a marker add null, so TextArray stays indexed like the RSI.
                 textArray.Add(st);
             }
             TextLine.TextArray = textArray;
+        }
+        /// <summary>
+        /// Builds the marker for a confirmed cross, or returns null when CheckRSIRange is on and the
+        /// RSI lies outside the range for that direction. Both ranges exclude their ends: up
+        /// crosses need UpTrendMin &lt; RSI &lt; UpTrendMax, 30 and 100 by default, so an RSI of
+        /// exactly 30 is dropped; down crosses need DownTrendMin &lt; RSI &lt; DownTrendMax, 0 and
+        /// 70 by default. The arrow is placed at the given price.
+        /// </summary>
+        private static StudyText CreateSignal(RsiAndMavSignalParameters p, bool up, double rsiValue, double price)
+        {
+            StudyText st;
+            if (up)
+            {
+                if (p.CheckRSIRange && !(rsiValue > p.UpTrendMin && rsiValue < p.UpTrendMax))
+                    return null;
+                st = new StudyText();
+                st.Text = p.UpLabel;
+                st.Color = p.UpColor;
+                st.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            }
+            else
+            {
+                if (p.CheckRSIRange && !(rsiValue > p.DownTrendMin && rsiValue < p.DownTrendMax))
+                    return null;
+                st = new StudyText();
+                st.Text = p.DownLabel;
+                st.Color = p.DownColor;
+                st.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            }
+            st.Price = price;
+            st.DrawArrow = true;
+            return st;
         }
         /// <summary>
         /// Falls back to the base text when no name is set.
@@ -209,8 +260,8 @@
 
     }
     /// <summary>
-    /// Extends the RSI settings with the average type and period, labels, range bounds and colors,
-    /// each marked for serialization.
+    /// Extends the RSI settings with the average type and period, labels, range bounds, cross
+    /// confirmation settings and colors, each marked for serialization.
     /// </summary>
     [DataContract]
     public class RsiAndMavSignalParameters : RelativeStrengthIndexParameters
@@ -258,7 +309,7 @@
             set { mAVPeriod = value; }
         }
         /// <summary>
-        /// Off by default, so every cross signals whatever the RSI level.
+        /// Off by default, so every confirmed cross signals whatever the RSI level.
         /// </summary>
         private bool checkRSIRange;
         [DataMember]
@@ -267,6 +318,30 @@
             get { return checkRSIRange; }
             set { checkRSIRange = value; }
         }
+        /// <summary>
+        /// Number of bars after the cross bar that the RSI must stay on its new side of the
+        /// average before the marker is drawn, on the confirming bar. 0, the default, marks the
+        /// cross bar itself. Negative values act as 0.
+        /// </summary>
+        private int confirmBars;
+        [DataMember]
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set { confirmBars = value; }
+        }
+        /// <summary>
+        /// Distance, in RSI points, by which the RSI must be beyond its average on the marked bar.
+        /// A cross stays waiting until it is reached. 0, the default, accepts any strict cross.
+        /// Negative values act as 0.
+        /// </summary>
+        private double minSeparation;
+        [DataMember]
+        public double MinSeparation
+        {
+            get { return minSeparation; }
+            set { minSeparation = value; }
+        }
         private double upTrendMin = 30;
         [DataMember]
         public double UpTrendMin
